A game that offers its players a rumble setting has no help from the gamepad wrapper: whatever strengths a caller gives go to the controller unchanged, so every place that triggers vibration must apply the setting itself. Let the game choose one overall vibration strength, from off to full, read it back, and optionally supply it when the wrapper is created. Out-of-range strengths should be limited to that range. Changing the strength should also affect vibration already in progress, including silencing it. Games that never touch the setting must see exactly today's behaviour.

Today setVibrate takes a controller id and a left and right value, boxes the three and calls the Java method of the same name. Nothing on the way knows about a player's preference. A game with a rumble slider has to multiply by it before each call, and one forgotten call site is enough for a player who switched rumble off to feel it anyway. The wrapper is the one point where all of these calls meet, so the strength belongs here.

There is a second half to the need. The signature carries no duration, so a vibration probably runs until another setVibrate call replaces it. If the player opens the options screen while a motor is running and drags the slider to zero, scaling only later calls leaves that motor going until the game next sends something. The wrapper keeps no record of what it sent, so it cannot correct this at present. I therefore want it to remember the last request per controller and send it again when the strength changes.

What I remember has to be the values as the caller gave them, not the scaled ones. If I stored scaled values, going from full to half and back to full would leave the vibration at half, and passing through off would wipe it out for good. Keeping the raw pair makes each change a fresh calculation from the request. A Vector2 holds the two floats without a new type, and a dictionary keyed by controller id handles several pads at once.

Take controller 3 with left 0.8 and right 0.4. Under the present lines the bridge receives 0.8 and 0.4 whatever the player prefers. With the strength at 0.5 the new lines send 0.4 and 0.2. If the strength then drops to 0 while that request still stands, the wrapper immediately sends 0 and 0 for controller 3, and raising it to 1 sends 0.8 and 0.4 again. With the strength never set, the factor is 1, and multiplying a float by 1 gives back the same float, so the bridge receives what it receives now, still boxed as floats.

I considered having the Java side do the scaling, but the wrapper reaches it only by method name, and a call to a method the bridge lacks would fail at run time. Doing the arithmetic in C# needs nothing new from the bridge and reuses the one vibration call already in use. I also considered a plain on/off switch. It would be slightly simpler, but a strength covers it through its lower end and suits a slider as well, so I prefer one number with named constants for off and full.

The strength is limited to the range 0 to 1. Below 0 it would send negative motor values, which make no sense. Above 1 it could push a caller's values past whatever maximum the bridge accepts, and I do not know that maximum from here. Clamping quietly suits a setting that probably comes from a slider or saved preferences: 1.5 becomes 1 and -0.2 becomes 0. The getter returns the clamped value, so a settings screen displays what is really in force. Setting the strength that is already active returns early, which keeps a slider reporting the same value repeatedly from flooding the bridge.

A request of 0 for both motors means the game wants the pad still, so I drop its entry instead of storing zeros. Otherwise every strength change would send pointless calls to every pad that ever vibrated. If only one motor is 0, the entry stays, because the other is still running. The call goes out before the record is updated, so a call that throws does not leave behind a request that never went through.

One limit I accept: an entry also outlives a controller that disconnects without being told to stop. A later strength change then sends a vibration call for that id. The bridge probably ignores an unknown or disconnected pad, but that still has to be checked on a device. A game can avoid the question by sending zeros when it learns of the disconnect.

For a game that saves the preference, I add a second constructor taking the strength, which chains to the existing one and then applies the value. At that moment no request is remembered, so it sends nothing to any pad. The one-argument constructor keeps its signature, which matters because NGGamepadListener holds an NGGamepad. The header comment also needs care: it says every method uses the stored Java object, which stops being true once a getter only reads a field.

The checks worth pinning down are the values that reach the bridge: unchanged at the default, halved at 0.5, and zero at off. Beyond those, a test should go from full to off and back and expect the original pair, send zeros and then change the strength and expect no further call for that controller, and pass out-of-range strengths and read back 0 or 1. Since the bridge is an Android Java object, these need a device or a stand-in for the Java class.

@@ -1,12 +1,21 @@
 /*
  * Wraps a Java gamepad bridge object created for the current Unity activity and forwards listener,
- * vibration, key and device-list calls to it by method name. The constructor must succeed first,
- * since every method uses the stored Java object.
+ * vibration, key and device-list calls to it by method name. Vibration is scaled on this side by a
+ * strength the game can choose. The constructor must succeed first, since every call to the bridge
+ * uses the stored Java object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGGamepad {
     private readonly AndroidJavaObject mController;
+	private float mVibrateScale = VIBRATE_SCALE_FULL;
+	
+	/// <summary>
+	/// The last unscaled left (x) and right (y) values per controller id. A controller that was
+	/// told to stop has no entry.
+	/// </summary>
+	private readonly Dictionary<int, Vector2> mVibrations = new Dictionary<int, Vector2>();
 	
 	/// <summary>
 	/// Values follow Android KeyEvent key codes, written in hex.
@@ -44,6 +53,12 @@
 	public const int ACTION_CONNECTED = 1;
 	public const int ACTION_CONNECTING = 2;
 	
+	/// <summary>
+	/// Limits of the vibration strength: none at all, and exactly what setVibrate was given.
+	/// </summary>
+	public const float VIBRATE_SCALE_OFF = 0f;
+	public const float VIBRATE_SCALE_FULL = 1f;
+	
 	
 	/// <summary>
 	/// Reads the current activity from UnityPlayer and passes it, with the name of the receiving
@@ -53,6 +68,14 @@
 		var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		var activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		mController = getInstance(activity, gameObjectName);
+    }
+	
+	/// <summary>
+	/// Starts with the given vibration strength, for example one the player saved earlier. See
+	/// setVibrateScale.
+	/// </summary>
+	public NGGamepad(string gameObjectName, float vibrateScale) : this(gameObjectName) {
+		setVibrateScale(vibrateScale);
     }
 	
     private static AndroidJavaObject getInstance(AndroidJavaObject activity, string gameObjectName) {
@@ -71,8 +94,35 @@
         mController.Call("removeListener");
     }
 	
+	/// <summary>
+	/// Takes the values for full strength; the controller gets them scaled by the current strength.
+	/// </summary>
 	public void setVibrate(int controllerId, float left, float right) {
-        mController.Call("setVibrate", new object[] { controllerId, left, right });
+		sendVibrate(controllerId, left, right);
+		if (left == 0f && right == 0f) {
+			mVibrations.Remove(controllerId);
+		} else {
+			mVibrations[controllerId] = new Vector2(left, right);
+		}
+    }
+	
+	public float getVibrateScale() {
+        return mVibrateScale;
+    }
+	
+	/// <summary>
+	/// Sets the strength for all controllers, clamped to VIBRATE_SCALE_OFF..VIBRATE_SCALE_FULL. The
+	/// remembered values are sent again, so a running vibration follows the change.
+	/// </summary>
+	public void setVibrateScale(float scale) {
+		scale = Mathf.Clamp(scale, VIBRATE_SCALE_OFF, VIBRATE_SCALE_FULL);
+		if (scale == mVibrateScale) {
+			return;
+		}
+		mVibrateScale = scale;
+		foreach (KeyValuePair<int, Vector2> entry in mVibrations) {
+			sendVibrate(entry.Key, entry.Value.x, entry.Value.y);
+		}
     }
 	
 	/// <summary>
@@ -89,4 +139,8 @@
 	public AndroidJavaObject[] getPadList() {
 		return mController.Call<AndroidJavaObject[]>("getPadList");
 	}
+	
+	private void sendVibrate(int controllerId, float left, float right) {
+		mController.Call("setVibrate", new object[] { controllerId, left * mVibrateScale, right * mVibrateScale });
+	}
 }
